CardDef's summon, search and targeting queries each carry their own hand-written scan of the effects list, with its own null check. "First matching entry wins" and what counts as a match are therefore repeated in every query. A card's target condition and the value that goes with it agree only because two separate loops happen to be identical. Each matching rule should be stated once and shared by every query that relies on it, so targeting answers cannot drift apart. All answers, defaults and public members must stay exactly as they are now.

The need here comes from repetition, not from a wrong answer. Twelve queries on CardDef walk the effects list with the same skeleton: return a default if effects is null, loop by index, test one entry, return something from it, and otherwise return the default again. The only parts that differ are the test, the field that is read and the fallback. Those three things are what a reader wants to know about a query, and they are buried in the skeleton each time.

The test is where this becomes risky. The comparison with TargetingMode.Select is written out in RequiresSelection, GetTargetFilter, GetTargetCondition, GetTargetConditionValue, GetSelectPattern and IsSelectEffectDamageType. If the meaning of a selectable entry ever changes, six places have to change together. Missing one would give a card that, for example, asks for a selection but reports the pattern of a different entry, and nothing in the compiler would object.

The sharpest case is the pair GetTargetCondition and GetTargetConditionValue. The comment in the first says it uses the same match as the second, so that condition and value come from the same entry. That is true today, but only because two loops were typed identically. The battle HUD reads both, one after the other, and keeps them as a pair, so a mismatch would combine one entry's condition with another entry's number. I want that guarantee to come from the code instead of from a comment.

So I name each rule once, as a private static predicate over CardEffectEntry: a summon entry, a select entry, a select entry that carries a target condition, a search entry, an entry with any targeting mode, and an entry usable for the preview. One private lookup, TryFindFirst, owns the null check, the list order and the stop at the first match. Each query then reads as a rule, a field and a default.

I considered resolving everything about targeting in one go, into a single value holding filter, condition, pattern and mode. It looks tidy, but the queries deliberately do not share one entry. GetTargetFilter uses the first Select entry even if its filter is None, GetPreviewFilter skips entries without a filter, and GetTargetingMode accepts any mode other than None. A single resolved value would either blur those differences or carry several entries, which is no simpler than separate rules.

Returning an index is another option, and List has FindIndex for it. Every query that reads a field would then have to compare the index with zero and go back into effects. A bool result with an out entry suits these callers better: the yes/no queries discard the entry, and the others read one field from it. It also keeps the failure path explicit, since the entry is only used when the lookup succeeds.

The predicates live in static readonly fields instead of being passed as method groups. In the C# versions Unity commonly uses, converting a method group creates a delegate on each call, and card queries probably run during UI refreshes and hover previews. With static fields the delegates are created once. The remaining cost is one delegate call per examined entry, which is negligible for a list as short as a card's effects.

CardDef is a serializable struct, so adding members deserves a thought. Unity does not serialize static fields, and the rules hold no state, so the instance data and the inspector layout stay as they are. The lambdas capture nothing, which also avoids the restriction on using this inside a lambda in a struct. Predicate comes from System, which the file probably already imports, since the Serializable attribute sits on the struct.

Take a card whose first entry is a Select entry without a target condition and whose second is a Select entry with one and a conditionValue of 3. Today GetTargetFilter and GetSelectPattern answer from the first entry, while GetTargetCondition and GetTargetConditionValue skip it and answer from the second, giving that entry's condition and 3. With the shared rules, the select rule stops at the first entry and the conditioned rule stops at the second, so the four answers are identical. The condition and the 3 now come from one rule, not from two matching loops.

That example also shows that the filter and the condition can belong to different entries. It may look odd, but I keep it. The HUD already uses those answers for spell targeting, and cards may have been authored around them. Whether the two ought to agree is a question of game rules, and it would change which targets some cards accept, so it does not belong in a restructuring that promises the same results.

A second example is a card with two Summon entries, the first with value 12 and the second with value 30. SummonUnitType returns 12 today and still does, because the lookup returns as soon as the rule holds. IsSummonCard is true in both versions. With effects null, IsSummonCard is false, SummonUnitType is 0, GetTargetCondition is Always, its value is 0 and GetSelectPattern is Single; the lookup returns false for a null list, and each query supplies the same fallback as before.

IsSelectEffectDamageType needs the most care, because its switch sits inside the loop. It judges only the first Select entry: if that entry's type is not in the case list, the answer is false even if a later Select entry deals damage. After the change the method finds the select entry first, returns false when there is none, and then runs the same eight cases on it. A Select entry of type Summon followed by a Select entry of type Damage still gives false, as the method's own comment demands.

On the caller side, nothing has to move. The public names, signatures and return types stay, and turning the block-bodied getters into expression bodies is invisible from outside. The battle card view still passes SummonUnitType on to the unit lookup for max HP, and the HUD's check on RequiresSelection reads the same answer. The one comment that points from the condition query to its sibling's matching loop has to go, since the shared rule now says it; the other comments on these queries describe behaviour that still holds.

A test should pin the answers rather than the helper. I would build small effects lists and check the null list, the empty list, the two-Summon card, and the mixed Select card where filter and condition come from different entries. A Self entry with a filter ahead of a later Select entry with one is also worth a case, because GetPreviewFilter must skip the first while GetTargetingMode must report Self. The last case is the Summon-then-Damage pair for IsSelectEffectDamageType. The same assertions should hold against the present loops, which makes them a fair check that nothing shifted.

@@ -26,6 +26,41 @@
         public AnimationClip spellFXClip;
         public List<CardEffectEntry> effects;
 
+        // Match rules for the queries below, each stated once. They are static so that a query
+        // creates no delegate, and Unity leaves static fields out of the serialized card.
+        private static readonly Predicate<CardEffectEntry> SummonEntry =
+            e => e.type == EffectType.Summon;
+        private static readonly Predicate<CardEffectEntry> SearchEntry =
+            e => e.IsSearchEffect;
+        private static readonly Predicate<CardEffectEntry> SelectEntry =
+            e => e.targetingMode == TargetingMode.Select;
+        private static readonly Predicate<CardEffectEntry> ConditionedSelectEntry =
+            e => e.targetingMode == TargetingMode.Select && e.IsTargetCondition;
+        private static readonly Predicate<CardEffectEntry> TargetingEntry =
+            e => e.targetingMode != TargetingMode.None;
+        private static readonly Predicate<CardEffectEntry> PreviewEntry =
+            e => e.targetFilter != TargetFilter.None
+                && e.targetingMode != TargetingMode.None
+                && e.targetingMode != TargetingMode.Self;
+
+        /// <summary>
+        /// Finds the first entry in list order that fits the rule. A null or empty list finds
+        /// nothing, and the entry must not be used when false is returned.
+        /// </summary>
+        private bool TryFindFirst(Predicate<CardEffectEntry> match, out CardEffectEntry entry)
+        {
+            if (effects != null)
+            {
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    entry = effects[i];
+                    if (match(entry)) return true;
+                }
+            }
+            entry = default;
+            return false;
+        }
+
         /// <summary>언어에 따라 이름 반환</summary>
         public string LocalizedName => Loc.IsKo ? name : (string.IsNullOrEmpty(nameEN) ? name : nameEN);
 
@@ -42,16 +77,7 @@
         /// <summary>
         /// True as soon as any entry is a Summon effect; a null or empty list yields false.
         /// </summary>
-        public bool IsSummonCard
-        {
-            get
-            {
-                if (effects == null) return false;
-                for (int i = 0; i < effects.Count; i++)
-                    if (effects[i].type == EffectType.Summon) return true;
-                return false;
-            }
-        }
+        public bool IsSummonCard => TryFindFirst(SummonEntry, out _);
 
         /// <summary>
         /// Exact complement of IsSummonCard, so a card with no effects at all counts as a spell.
@@ -62,27 +88,9 @@
         /// Takes the value of the first Summon entry as the unit type id; any later Summon entries
         /// are ignored, and 0 is returned when there is none.
         /// </summary>
-        public int SummonUnitType
-        {
-            get
-            {
-                if (effects == null) return 0;
-                for (int i = 0; i < effects.Count; i++)
-                    if (effects[i].type == EffectType.Summon) return effects[i].value;
-                return 0;
-            }
-        }
-
-        public bool RequiresSelection
-        {
-            get
-            {
-                if (effects == null) return false;
-                for (int i = 0; i < effects.Count; i++)
-                    if (effects[i].targetingMode == TargetingMode.Select) return true;
-                return false;
-            }
-        }
+        public int SummonUnitType => TryFindFirst(SummonEntry, out var entry) ? entry.value : 0;
+
+        public bool RequiresSelection => TryFindFirst(SelectEntry, out _);
 
         /// <summary>
         /// Reads the tribe from the summoned unit's definition, not from this struct's tribe field;
@@ -107,16 +115,7 @@
             return Element.None;
         }
 
-        public bool HasSearchEffect
-        {
-            get
-            {
-                if (effects == null) return false;
-                for (int i = 0; i < effects.Count; i++)
-                    if (effects[i].IsSearchEffect) return true;
-                return false;
-            }
-        }
+        public bool HasSearchEffect => TryFindFirst(SearchEntry, out _);
 
         /// <summary>
         /// Returns the filter of the first Select entry even when that filter is None; later Select
@@ -124,40 +123,22 @@
         /// </summary>
         public TargetFilter GetTargetFilter()
         {
-            if (effects == null) return TargetFilter.None;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode == TargetingMode.Select)
-                    return effects[i].targetFilter;
-            }
-            return TargetFilter.None;
+            return TryFindFirst(SelectEntry, out var entry) ? entry.targetFilter : TargetFilter.None;
         }
 
         /// <summary>타겟 자격조건 반환. 없으면 EffectCondition.Always</summary>
         public EffectCondition GetTargetCondition()
         {
-            // Uses the same match as GetTargetConditionValue, so the condition and its value
+            // Shares its rule with GetTargetConditionValue, so the condition and its value
             // always come from the same entry.
-            if (effects == null) return EffectCondition.Always;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode == TargetingMode.Select
-                    && effects[i].IsTargetCondition)
-                    return effects[i].condition;
-            }
-            return EffectCondition.Always;
+            return TryFindFirst(ConditionedSelectEntry, out var entry)
+                ? entry.condition
+                : EffectCondition.Always;
         }
 
         public int GetTargetConditionValue()
         {
-            if (effects == null) return 0;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode == TargetingMode.Select
-                    && effects[i].IsTargetCondition)
-                    return effects[i].conditionValue;
-            }
-            return 0;
+            return TryFindFirst(ConditionedSelectEntry, out var entry) ? entry.conditionValue : 0;
         }
 
         /// <summary>
@@ -167,15 +148,7 @@
         /// </summary>
         public TargetFilter GetPreviewFilter()
         {
-            if (effects == null) return TargetFilter.None;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetFilter != TargetFilter.None
-                    && effects[i].targetingMode != TargetingMode.None
-                    && effects[i].targetingMode != TargetingMode.Self)
-                    return effects[i].targetFilter;
-            }
-            return TargetFilter.None;
+            return TryFindFirst(PreviewEntry, out var entry) ? entry.targetFilter : TargetFilter.None;
         }
 
         /// <summary>
@@ -183,25 +156,13 @@
         /// </summary>
         public TargetingMode GetTargetingMode()
         {
-            if (effects == null) return TargetingMode.None;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode != TargetingMode.None)
-                    return effects[i].targetingMode;
-            }
-            return TargetingMode.None;
+            return TryFindFirst(TargetingEntry, out var entry) ? entry.targetingMode : TargetingMode.None;
         }
 
         public PatternId GetSelectPattern()
         {
             // Single is the default when no Select entry exists.
-            if (effects == null) return PatternId.Single;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode == TargetingMode.Select)
-                    return effects[i].pattern;
-            }
-            return PatternId.Single;
+            return TryFindFirst(SelectEntry, out var entry) ? entry.pattern : PatternId.Single;
         }
 
         /// <summary>
@@ -210,28 +171,21 @@
         /// </summary>
         public bool IsSelectEffectDamageType()
         {
-            if (effects == null) return false;
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].targetingMode == TargetingMode.Select)
-                {
-                    switch (effects[i].type)
-                    {
-                        case EffectType.Damage:
-                        case EffectType.DebuffAtk:
-                        case EffectType.DebuffHp:
-                        case EffectType.DebuffBoth:
-                        case EffectType.Kill:
-                        case EffectType.Silence:
-                        case EffectType.Bounce:
-                        case EffectType.DamageBase:
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
-            }
-            return false;
+            if (!TryFindFirst(SelectEntry, out var entry)) return false;
+            switch (entry.type)
+            {
+                case EffectType.Damage:
+                case EffectType.DebuffAtk:
+                case EffectType.DebuffHp:
+                case EffectType.DebuffBoth:
+                case EffectType.Kill:
+                case EffectType.Silence:
+                case EffectType.Bounce:
+                case EffectType.DamageBase:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>발동 타이밍별 효과 순회</summary>
